The delete confirmation in the topology designer names only the topology, so a user cannot tell which areas still have it assigned and will lose it. The question should also name those areas, and read as it does today when there are none.

Both versions of the delete question are built from the topology's name and fixed text. The stronger one, for a topology in use in the selected area, adds that assigned devices fall back to None Topology and lose calibration data, but it never says which areas are meant. The milder one says nothing about areas at all. A topology can sit in several areas at once, and deleting its definition most likely takes it out of all of them, so the user is asked to agree to something whose extent the dialog does not show.

The area definitions already hold what is needed: each has a name and its own list of topologies, matched by TopologyID. I build one extra sentence from them and append it to both questions, so the two cannot drift apart. Using only the selected area would be shorter, but it would leave out the other holders, which are the ones the user is least likely to think of. I also leave the choice between the strong and the mild wording alone; asking the host about use in every area is a separate question from naming the holders.

Take a topology called Stereo held by areas named Playback and Capture, not in use in the selected area. Today the text is "Are you sure you want to delete the Stereo Topology." With the change it continues " It will also be removed from these areas: Playback, Capture." If no area holds Stereo, the extra sentence is empty and the question is exactly today's. With the stronger warning, the sentence follows "calibration data." in the same way.

If the area definitions never loaded, the list is null, and I treat that as no areas so that the question still appears. The sentence is put together inside the same dispatcher call that reads the topology name, so both describe the same selection. A test should pin down the text for no holder, one holder and two holders, with names in the order of the area definitions, and should check that an area without the topology is not mentioned. The single-holder case keeps the plural "these areas", which I accept for the sake of one simple wording.

@@ -982,6 +982,25 @@
             }
         }
 
+        /// <summary>
+        /// Sentence for the delete question naming every area that holds the selected topology, in
+        /// _areaDefinitionsList order; empty when no area holds it.
+        /// </summary>
+        private string GetAssignedAreasText()
+        {
+            if (_areaDefinitionsList == null)
+                return string.Empty;
+
+            var selectedTopologyId = _selectedTopologyInfoViewModel.TopologyId;
+            var areaNames = _areaDefinitionsList
+                .Where(area => area.TopologyDefList.Any(item => item.TopologyID == selectedTopologyId))
+                .Select(area => area.AreaName).ToArray();
+            if (areaNames.Length == 0)
+                return string.Empty;
+
+            return " It will also be removed from these areas: " + string.Join(", ", areaNames) + ".";
+        }
+
         private void DeleteSelectedTopology(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             // Runs on a worker thread and first asks for confirmation. The warning is stronger
@@ -998,14 +1017,14 @@
             {
                 _ownerWindow.Dispatcher.Invoke(new Action(() => messageBoxResult = MessageBox.Show(_ownerWindow,
                     "Are you sure you want to delete the " + _selectedTopologyInfoViewModel.TopologyName +
-                    " Topology. This will reset the assigned devices Topology to None Topology which shall clear all the calibration data.",
+                    " Topology. This will reset the assigned devices Topology to None Topology which shall clear all the calibration data." + GetAssignedAreasText(),
                     WINDOW_TITLE, MessageBoxButton.YesNo, MessageBoxImage.Question)),
                     DispatcherPriority.Input);
             }
             else
             {
                 _ownerWindow.Dispatcher.Invoke(new Action(() => messageBoxResult = MessageBox.Show(_ownerWindow,
-                    "Are you sure you want to delete the " + _selectedTopologyInfoViewModel.TopologyName + " Topology.",
+                    "Are you sure you want to delete the " + _selectedTopologyInfoViewModel.TopologyName + " Topology." + GetAssignedAreasText(),
                     WINDOW_TITLE, MessageBoxButton.YesNo, MessageBoxImage.Question)),
                     DispatcherPriority.Input);
             }
